The exchange row is harder to follow than its job calls for. The click handler passes on whatever two private fields hold at that moment, so a reader has to work out whether a row that is set up again could send the wrong offer. The short number format spells out each magnitude twice, once as a limit and once as a divisor, and the two can drift apart.

Simplify both so that each fact is stated once. Displayed texts, the offer handed to the callback and the public methods must stay as they are.

Setup stores its two arguments in config and onClickDoi, and the button's lambda later reads both fields back. The comment above the lambda has to explain that the value is read at click time and that a second Setup call on the same row changes what is passed. That warning is the cost of the indirection: the listener depends on mutable state, although everything it needs is already at hand in Setup.

The indirection buys nothing, because Setup calls RemoveAllListeners right before it adds the lambda. A listener from an earlier Setup never survives a later one that completes, so a lambda that captures cfg and onClick directly passes the same offer to the same callback. Take a row set up with offer A and then with offer B. Today the single remaining lambda reads config and finds B. With the capture, the lambda for A is dropped and the one for B holds B. A null callback is still tolerated, since the ?. call stays.

With that, onClickDoi has no purpose and can go. The config field has to remain, because UpdateState compares the player's gold with the price of the offer on display. I considered keeping only the price in its place, but that would turn a call to UpdateState before Setup from a null failure into a comparison with zero, which is a change of behaviour I don't want here. A short comment on the field now says what it is for.

The other repetition is in FormatNumber. Each branch writes its magnitude twice, as 1_000_000 in the comparison and 1_000_000f in the division, and repeats the same 0.# pattern next to a different suffix. If someone adjusts one number and misses the other, the text is silently wrong by a factor. I put the limits and suffixes in a small table, MocRutGon, and let one loop do the comparison, the division and the formatting. A helper taking divisor and suffix would remove the repeated pattern but would still leave the limit and the divisor as separate numbers at each branch.

The order of the table carries meaning. The loop returns on the first limit the number reaches, so the largest must come first, just as the million check comes before the thousand check now. If the order were reversed, 2,000,000 would come out as 2000K. I state that rule beside the table, as it is the one thing a person adding a row could get wrong.

Results should be identical. The division has to stay in float, so the limit is cast before dividing; dividing two long values would cut off the fraction. For 1,500,000 the present code computes 1,500,000 / 1,000,000f and shows 1.5M, and the loop matches the first entry and does the same. For 999,999 both versions fall to the thousand step, and rounding to one decimal gives 1000K. That is a slightly odd text, but it is today's text and I leave it alone. Values under 1,000, including zero and negatives, match no entry and reach n.ToString() as before. The decimal separator still follows the current culture.

There is one narrow difference in a failure case. If Setup is called again on a row and throws before it reaches the listener, for example on a null offer, the old lambda would today read the already overwritten fields. With the capture it keeps the earlier offer and callback together. Setup still throws in the same place, and I see no reason for a caller to rely on the mixed state. The signature of Setup is untouched, so the exchange screen, which holds a prefab of this type and a list of spawned rows, needs no change.

A test should pin the texts at the borders: 999, 1,000, 1,500, 999,999, 1,000,000 and 1,500,000, under a fixed culture. A second one should call Setup twice on one row with different offers and callbacks, invoke the button's onClick once, and check that only the second callback runs, exactly once, with the second offer. A third can pass a null callback and check that a click does nothing.

@@ -17,8 +17,8 @@
     [SerializeField] private Color colorDu     = Color.white;
     [SerializeField] private Color colorThieu  = new Color(0.6f, 0.6f, 0.6f); // làm mờ nút
 
+    // The offer on display; UpdateState compares the player's gold with its price.
     private DoiKimCuongJson config;
-    private Action<DoiKimCuongJson> onClickDoi;
 
     // =========================================
     // SETUP
@@ -26,8 +26,7 @@
     // =========================================
     public void Setup(DoiKimCuongJson cfg, Action<DoiKimCuongJson> onClick)
     {
-        config  = cfg;
-        onClickDoi = onClick;
+        config = cfg;
 
         // Text hiển thị
         txtThoiVang.text  = FormatNumber(cfg.thoiVang);
@@ -35,9 +34,9 @@
 
         // Gắn sự kiện
         btnDoi.onClick.RemoveAllListeners();
-        // The lambda reads the config field at click time, so a later Setup call on the same row
-        // changes what gets passed.
-        btnDoi.onClick.AddListener(() => onClickDoi?.Invoke(config));
+        // The listener of an earlier Setup call is gone at this point, so the lambda can hold on to
+        // this call's offer and callback directly.
+        btnDoi.onClick.AddListener(() => onClick?.Invoke(cfg));
     }
 
     // =========================================
@@ -59,12 +58,25 @@
     // =========================================
     // FORMAT SỐ CHO DỄ ĐỌC
     // =========================================
+    // Each entry is both the limit from which a suffix applies and the divisor that goes with it.
+    // Keep the largest first: FormatNumber stops at the first limit the number reaches.
+    private static readonly (long moc, string hauTo)[] MocRutGon =
+    {
+        (1_000_000, "M"),
+        (1_000,     "K"),
+    };
+
     private static string FormatNumber(long n)
     {
         // Example: 1,500,000 gives "1.5M" and 2,000,000 gives "2M"; the "0.#" format drops a
         // trailing zero.
-        if (n >= 1_000_000) return $"{n / 1_000_000f:0.#}M";
-        if (n >= 1_000)     return $"{n / 1_000f:0.#}K";
+        foreach (var (moc, hauTo) in MocRutGon)
+        {
+            // Divide as float, otherwise the fraction is lost.
+            if (n >= moc) return $"{n / (float)moc:0.#}{hauTo}";
+        }
+
+        // Below the smallest limit the number is shown in full.
         return n.ToString();
     }
 }
